The CA certificate tests claim to verify that generating a certificate, and reading one back from PEM, yields a certificate and a key. The checks on those two byte buffers cannot fail: a missing or empty buffer passes just as a real one does. Make these tests fail when the certificate or the key is null or empty, wherever the check is made. The read-back test should also confirm that the key it gets belongs to the certificate read with it and to the generated certificate, so a broken PEM round trip is noticed.

The three certificate tests each assert that RootCertificate and RootCertificateKey are not equal to 0. Both members are byte buffers, most likely plain byte arrays, since ValidateCACertAndKey takes them as they are and the PEM is held apart as text. The literal 0 is an int. NUnit compares a buffer object with a boxed number, finds them different, and the assertion passes. This looks like a habit carried over from native handles, where zero means failure, but here it checks nothing.

A few values make that concrete. If GenerateCACertificate returns a null RootCertificate, Assert.AreNotEqual(null, 0) passes, because null is not 0. If it returns an array of length zero, the assertion passes again, because an empty array is not the number 0 either. A buffer of real certificate bytes passes too. All three outcomes look alike, so the lines give confidence they have not earned. Only the two Pem assertions beside them can fail, and they say nothing about the buffers.

What I want is a null check followed by a length check, on both buffers. With those in place the null case stops at the first check with "certificate is null", the zero-length case stops at the next with "certificate is empty", and a filled buffer goes through. The key gets the same pair of checks with its own messages. That matters because all these checks share one place, and the message is the quickest way to tell which part was missing.

The same four assertions stand in the generate, validate and read-back tests, so I put the corrected version in one private helper, AssertCertificateHasData, and call it from all three. Correcting each copy in place would work, but it would leave twice as many buffer lines in three spots, and the repetition is how one mistaken comparison came to sit in all of them. The helper keeps the existing Pem conditions, not null and not empty, so nothing that is verified today is lost.

For the parameters I take ICollection<byte> for the certificate and the key, and a string for the PEM. A byte array converts to that interface implicitly and Count gives its length, so the helper asks for no more than it uses. I pass the three members and not the certificate object, because the tests only ever hold it through var and the helper has no need of its type. System.Collections.Generic most probably is imported already, as the rule test builds a Dictionary, so I expect no new using line.

The read-back test deserves one step more. Non-empty buffers show that ReadCACertificate returned something, not that it returned the right thing. A reader that filled the key with unrelated bytes would satisfy even the corrected length checks. ValidateCACertAndKey already answers this question, so I ask it twice: once for the certificate and key that were both read back, and once for the generated certificate with the key read back. Both must give CA_VALIDATION_STATUS_OK. The first shows that the pair is usable, the second that it is the pair that went in.

I considered comparing the buffers byte for byte with the generated ones. For the certificate that would probably hold, but a private key can be encoded in more than one valid way, and a reader that re-encodes it would fail such a test without being wrong. Matching through validation pins the property that matters, that the key belongs to the certificate, and leaves the encoding free. The comment above the call only promises a certificate, a key and a PEM, so it has to grow to state the new requirement.

Nothing outside the tests needs to move, and the validate test keeps its own scenario after the opening check. There is one thing to watch on the first run: these assertions become able to fail for the first time, so a failure would point at ProxyUtils and not at the tests. I expect them to pass, because the validate test already indexes into both buffers at position 0, which an empty one would not survive.

@@ -25,20 +25,14 @@
             Assert.Throws<ArgumentException>(() => ProxyUtils.GenerateCACertificate(string.Empty));
 
             var cert = ProxyUtils.GenerateCACertificate("test certificate");
-            Assert.AreNotEqual(cert.RootCertificate, 0);
-            Assert.AreNotEqual(cert.RootCertificateKey, 0);
-            Assert.NotNull(cert.Pem);
-            Assert.AreNotEqual(cert.Pem, string.Empty);
+            AssertCertificateHasData(cert.RootCertificate, cert.RootCertificateKey, cert.Pem);
         }
 
         [Test]
         public void TestValidateCACertificate()
         {
             var cert = ProxyUtils.GenerateCACertificate("test certificate");
-            Assert.AreNotEqual(cert.RootCertificate, 0);
-            Assert.AreNotEqual(cert.RootCertificateKey, 0);
-            Assert.NotNull(cert.Pem);
-            Assert.AreNotEqual(cert.Pem, string.Empty);
+            AssertCertificateHasData(cert.RootCertificate, cert.RootCertificateKey, cert.Pem);
 
             // valid certificate and key
             var ret = ProxyUtils.ValidateCACertAndKey(cert.RootCertificate, cert.RootCertificateKey);
@@ -73,12 +67,18 @@
             Assert.AreNotEqual(cert.Pem, string.Empty);
 
             // The PEM text from a generated certificate, read back with an empty second argument,
-            // must give a certificate, a key and a non-empty PEM again.
+            // must give a certificate, a key and a non-empty PEM again. The key read back must
+            // belong both to the certificate read with it and to the generated certificate.
             var cert2 = ProxyUtils.ReadCACertificate(cert.Pem, string.Empty);
-            Assert.AreNotEqual(cert2.RootCertificate, 0);
-            Assert.AreNotEqual(cert2.RootCertificateKey, 0);
-            Assert.NotNull(cert2.Pem);
-            Assert.AreNotEqual(cert2.Pem, string.Empty);
+            AssertCertificateHasData(cert2.RootCertificate, cert2.RootCertificateKey, cert2.Pem);
+
+            // certificate and key, both read back
+            var ret = ProxyUtils.ValidateCACertAndKey(cert2.RootCertificate, cert2.RootCertificateKey);
+            Assert.AreEqual(ret, AGWinProxyUtilsApi.AGPUCAValidationStatus.CA_VALIDATION_STATUS_OK);
+
+            // generated certificate with the key read back
+            ret = ProxyUtils.ValidateCACertAndKey(cert.RootCertificate, cert2.RootCertificateKey);
+            Assert.AreEqual(ret, AGWinProxyUtilsApi.AGPUCAValidationStatus.CA_VALIDATION_STATUS_OK);
         }
 
         [Test]
@@ -177,5 +177,22 @@
                 Assert.IsTrue(string.IsNullOrEmpty(got));
             }
         }
+
+        // Checks that a certificate, its key and its PEM text all hold data. The two buffers are
+        // checked for null and for length, because comparing a buffer with 0 can never fail.
+        private static void AssertCertificateHasData(
+            ICollection<byte> certificate,
+            ICollection<byte> key,
+            string pem)
+        {
+            Assert.NotNull(certificate, "certificate is null");
+            Assert.AreNotEqual(0, certificate.Count, "certificate is empty");
+
+            Assert.NotNull(key, "certificate key is null");
+            Assert.AreNotEqual(0, key.Count, "certificate key is empty");
+
+            Assert.NotNull(pem, "PEM text is null");
+            Assert.AreNotEqual(string.Empty, pem, "PEM text is empty");
+        }
     }
 }
